The backend start-up reports progress as (current, total) with a hard-coded total of 10, and it never signals that it has finished. When the internet check fails, the last report is 2 of 10, so a splash screen appears to stall. Online, the last report is 9 of 10. The caller also has no way to learn whether the network-bound data was actually loaded. Both paths should end with a clear "done" report. The caller should be told whether the online part ran, and the step count should stay correct when steps are added or removed.

Today `InitBackendServices` walks through a fixed sequence. Before each step it calls `progressChanged?.Invoke(current++, total)` with `total` set to the literal 10. The first three reports cover settings, security with the user service's synchronous `InitOnReady` and the connection URL, and then the internet check. The remaining seven reports sit inside the `if (await ... CheckInternetConnection())` block. The method returns `Task`, so the only thing a caller learns is that it finished or threw.

The first weakness is the total. It is a bare number that has to match the count of `progressChanged` calls written out by hand across the method. Adding or dropping a loader means remembering to change 10 too. Nothing ties them together, and the comment that spells out "0 through 9 with total 10" would go stale along with it.

The second weakness is that progress is reported only before each step, never after the last one. Online, the callback's final value is (9, 10). Offline, the existing comment says it plainly: the method returns after reporting 0, 1 and 2. The loading window awaits this method. A progress bar bound to the callback therefore never reaches its end, and offline it stops at a fifth of the way. The third weakness is that whether connectivity was found is decided inside the method and then thrown away. The caller cannot tell a fully loaded backend from one that only read local settings.

My plan is to move the seven network-bound calls into a static readonly array of `Func<IContainerProvider, Task>` named `NetworkSteps`, in exactly the current order. The block under the check becomes a loop that reports and then awaits each entry. Every entry is written as an async lambda that awaits the service call, rather than an expression lambda returning it. That way it does not matter whether a given `...TaskAsync` returns a plain `Task` or a `Task<T>`. The comment about the spy log write being the last awaited step moves with it onto the last entry.

I leave the local steps written out inline, and I think that is the better choice. They mix awaited calls with two synchronous ones (`InitOnReady` and `CheckConnectionRequest.CalcConnectionUrl`). The internet check has to produce a value that gates everything after it, and the `SslBreakRequest` runs inside the gate but before any reported step. Forcing all of that into the same table would bury the ordering constraints the comments explain. Instead, a `LocalStepCount` constant of 3 names the three reports made before the gate. `total` becomes `LocalStepCount + NetworkSteps.Length`, which is still 10 today, so no reported value changes.

After the `if` block closes, the method calls `progressChanged?.Invoke(total, total)` once and returns the result of the internet check. That result is now held in a local `isOnline` instead of being consumed by the `if` condition. The return type becomes `Task<bool>`. The loading window's `await RegistrationHelper.InitBackendServices(Container, ...` still compiles as a statement and simply ignores the value. Existing callers keep working, and the ones that care can branch on it.

I considered switching the callback to `IProgress<T>` or adding an event. Either would break the `Action<int, int>` parameter the loading window passes, and neither fixes the missing completion report on its own. Keeping the callback shape and adding one final call is the smallest change a caller can see. I also considered reporting (current, total) at the end offline, which would be (3, 10). But a caller that only wants to know when to close the splash is better served by one consistent "done" signal. The boolean already says which path was taken.

Take the offline case. Under the present lines the callback receives (0, 10), (1, 10), (2, 10), and the method completes with no value. Under the new lines it receives (0, 10), (1, 10), (2, 10), then (10, 10), and the task yields false. Online, the present lines give (0, 10) through (9, 10) and nothing else. The new lines give the same ten calls followed by (10, 10), and the task yields true.

The order of side effects inside the online branch does not change. `SslBreakRequest` is still sent right after the check and before the report of 3. The loop then reports 3 just before `IUserService.InitTaskAsync`, exactly where the old code did. The other loaders follow in the same sequence. Each step is still awaited before the next report, so the "report before the step starts" contract holds.

On edge cases: if any step throws, the exception propagates out of the loop as it did before. The final (total, total) report is skipped, which seems right, because initialization did not finish. With a null callback, every `?.Invoke` is a no-op as before. The table is static and holds only lambdas that take the container as an argument. It captures no state, so repeated calls to `InitBackendServices` with different containers behave independently.

The doc comment gains a `progressChanged` parameter description and a real `<returns>` text. The counter comment and the "Without a connection" comment are rewritten, because both currently describe the old endpoint of the sequence. The comment in `RegisterBackendServices` about singletons stays accurate and needs nothing.

A test should cover both branches with a fake `IWebService`. Offline, it should assert that the callback sequence is exactly (0, 10), (1, 10), (2, 10), (10, 10) and that the result is false. Online, it should assert (0, 10) through (9, 10) then (10, 10), with a true result. It should also check that the service calls happen in the listed order with `SslBreakRequest` before the user service init. A further check that `total` equals the number of pre-step reports plus nothing else would catch any future drift between the table and the count.

@@ -24,16 +24,39 @@
     public static class RegistrationHelper
     {
         /// <summary>
+        /// Settings, security and the internet check, each reported before it runs
+        /// </summary>
+        private const int LocalStepCount = 3;
+
+        /// <summary>
+        /// Steps that run only after the internet check succeeds, in this order
+        /// </summary>
+        private static readonly Func<IContainerProvider, Task>[] NetworkSteps = new Func<IContainerProvider, Task>[]
+        {
+            async container => await container.Resolve<IUserService>().InitTaskAsync(),
+            async container => await container.Resolve<IAdditionalAppService>().ReadAdditionalAppsTaskAsync(),
+            async container => await container.Resolve<IAdditionalTranslationService>().ReadAdditionalTranslationsTaskAsync(),
+            async container => await container.Resolve<IAdvertisingService>().ReadAdvertisingTaskAsync(),
+            async container => await container.Resolve<IAppService>().ReadAppsTaskAsync(),
+            async container => await container.Resolve<IDocumentationService>().ReadDocumentationsTaskAsync(),
+            // The last network step; only the completion report follows it.
+            async container => await container.Resolve<ISpyLogService>().WriteAppEnterLogTaskAsync(null),
+        };
+
+        /// <summary>
         /// Inits and loads all database services
         /// </summary>
         /// <param name="container">Provide container from avalonia app</param>
-        /// <returns></returns>
-        public static async Task InitBackendServices(IContainerProvider container, Action<int, int> progressChanged = default)
+        /// <param name="progressChanged">Receives (current, total) before each step and (total, total) once initialization ends</param>
+        /// <returns>True when the internet check succeeded and the network-bound steps ran, otherwise false</returns>
+        public static async Task<bool> InitBackendServices(IContainerProvider container, Action<int, int> progressChanged = default)
         {
-            // current is reported before it is incremented, so the callback sees 0 through 9 with
-            // total 10, each value sent just before its step starts.
+            // current is reported before it is incremented, so the callback sees 0 through
+            // total - 1, each value sent just before its step starts, and then (total, total) once
+            // when initialization ends. Settings, security and the internet check are the local
+            // steps; the rest come from NetworkSteps.
             int current = 0;
-            int total = 10;
+            int total = LocalStepCount + NetworkSteps.Length;
 
             progressChanged?.Invoke(current++, total);
             // Settings are loaded first; the services resolved after this point may read them
@@ -51,37 +74,24 @@
             CheckConnectionRequest.CalcConnectionUrl(container.Resolve<IDatabaseService>());
 
             progressChanged?.Invoke(current++, total);
-            // Without a connection the method returns after reporting 0, 1 and 2, and every step
-            // inside this block is skipped.
-            if (await container.Resolve<IWebService>().CheckInternetConnection())
+            // Without a connection every step inside this block is skipped after reporting 0, 1
+            // and 2, but the completion report below still runs so progress does not stall.
+            bool isOnline = await container.Resolve<IWebService>().CheckInternetConnection();
+            if (isOnline)
             {
                 // Runs before the user service and the data loaders, so it precedes every request
                 // they make.
                 await container.Resolve<IWebService>().ExecuteRequestTaskAsync(new SslBreakRequest(), false);
 
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IUserService>().InitTaskAsync();
+                foreach (var step in NetworkSteps)
+                {
+                    progressChanged?.Invoke(current++, total);
+                    await step(container);
+                }
+            }
 
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IAdditionalAppService>().ReadAdditionalAppsTaskAsync();
-
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IAdditionalTranslationService>().ReadAdditionalTranslationsTaskAsync();
-
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IAdvertisingService>().ReadAdvertisingTaskAsync();
-
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IAppService>().ReadAppsTaskAsync();
-
-                progressChanged?.Invoke(current++, total);
-                await container.Resolve<IDocumentationService>().ReadDocumentationsTaskAsync();
-
-                progressChanged?.Invoke(current++, total);
-                // The last awaited step; because progress is reported before each step, no call is
-                // made after it finishes.
-                await container.Resolve<ISpyLogService>().WriteAppEnterLogTaskAsync(null);
-            }
+            progressChanged?.Invoke(total, total);
+            return isOnline;
         }
 
         /// <summary>
